The landing basket details tab lists a vessel's items for ticking, but nothing on it says how many are ticked. On a long list the user has to scroll through everything to check the selection before going on, and a missed or extra item is easy to overlook.

Give the tab a short line the view can display, such as "3 of 12 items selected.", along with the two numbers behind it. It should stay current as items are ticked or the list reloads, and be blank while nothing is listed. What the owner is told, and when, must not change.

The tab holds its items in LandingItems and offers the view two pieces of text state, HeaderNote and LandingFormTypeId. Neither says anything about the state of the list itself. The only thing that happens when the collection reports a change is in RaiseCommandChanges, which invokes the stored callback and does nothing else. So the tab is told about changes and passes them on, but keeps no result that a user could read.

The information is already within reach. The dialog that owns the tab enumerates LandingItems and reads IsSelected and IsDirty on each item to decide whether there is something to act on. Counting the ticked items needs nothing new from the item type, and the tab is the right home for the count because it owns the collection and hears about its changes first.

I could put the count in the dialog instead, since it already walks the items. That would make the dialog responsible for text that sits beside the tab's list, and it would have to reach through the tab for every update. Folding the number into HeaderNote is also tempting, but that note is about the form type, and mixing a changing count into it would blur two separate things. A separate SelectionSummary property, with SelectedItemCount and ListedItemCount behind it, is cleaner.

The properties follow the existing pattern, a backing field and a Set call, but their setters are private. The values are derived from the list, so letting another class write to them would only allow them to disagree with it. LandingItems, HeaderNote and LandingFormTypeId keep their public setters.

There are two kinds of change to follow. The first is a change in an item, which arrives through RaiseCommandChanges. The owner relies on that callback to re-check commands that depend on IsSelected, so ticking an item probably reaches it; that still has to be checked against the collection. I recount there before invoking the callback, so that anything the owner does in response already finds the new numbers. The callback itself is still invoked once per report, under the same null-conditional check.

The second is a change in what is listed. InitialiseLandingItems calls LandingItems.Refresh() after handing over the added items, and that reload may well finish after the call returns. Recounting only on the line after Refresh would then count an old or empty list. Relying on the external change callback alone is no better, because a reload need not report through it. So I recount right after Refresh and also listen for CollectionChanged when the collection offers INotifyCollectionChanged.

I reach that interface with an as conversion rather than assuming it. An editable collection shown in a list probably implements it, but if it does not, the tab still has the recount after Refresh and the one on each reported change. The new handler only recounts. It deliberately does not go through RaiseCommandChanges, because that would send the owner extra notifications during a reload that it does not get today.

LandingItems has a public setter, so the subscription belongs there rather than beside the place that constructs the collection. The setter stops watching the collection held so far, stores the new one, starts watching it and recounts. Assigning the same instance again leaves exactly one subscription, since it is dropped before it is taken again. Assigning null is also fine: there is nothing to watch, and the count goes to zero.

Take a list of twelve items with three ticked. Under the present lines, a reported change leads to the owner's callback and leaves nothing on the tab that says three or twelve. Under the new lines the same report sets ListedItemCount to 12, SelectedItemCount to 3 and SelectionSummary to "3 of 12 items selected.", and then the callback runs. Unticking all of them gives "0 of 12 items selected.", which I want to be explicit, because an untouched list is a state worth seeing before moving on.

With a single listed item that is ticked, the text is "1 of 1 item selected."; the noun follows the number listed, not the number ticked, so one ticked out of twelve still reads "1 of 12 items selected.". With no items at all the summary is an empty string. I considered a sentence saying that nothing is listed, but while a reload is still running the list may be empty for a moment, and such a sentence would then be wrong. A blank line claims nothing.

I count only IsSelected. The owner treats an item as relevant when it is either selected or dirty, so its commands can probably be available while the line says zero selected. Adding dirty items to the number would make the word selected untrue, and the user could not match it to the ticks on the screen. If edited items deserve a mention later, they should have their own wording.

The cost is one pass over the list per notification. If a reload adds items one at a time, each addition triggers a recount, which is quadratic in principle, but a vessel's landing basket is probably small enough for that not to matter. Keeping running totals would mean tracking every item's previous state, and those totals could drift; a full count cannot. The Set calls are the same ones the other properties use.

Cleanup also needs attention. It cleans up the collection and then sets the field to null. I stop watching before the collection's own Cleanup runs, so that emptying it does not set off recounts on a tab that is closing, and so that the collection keeps no reference to the tab through the event. If a late report still arrives afterwards, the count sees a null collection and settles at zero, and the callback has been cleared by then.

A test should pin down the wording for zero, some and all items ticked, the singular form, and the blank text for an empty list. It should also check that adding an item to the collection updates both numbers without invoking the owner's callback, that a reported change invokes it exactly once with the summary already updated, and that a collection replaced through LandingItems no longer affects the tab. The view still needs a text element bound to SelectionSummary before users see the line; until then the tab looks as it does now.

@@ -4,10 +4,12 @@
  * copies the navigation parameter and sets the note. Each time the tab is selected, it passes the
  * lists of items already added to a collection that is created once and reuses it, then refreshes
  * it. Changes in the collection are forwarded to the owner through the stored callback, so the
- * owner can re-check its commands.
+ * owner can re-check its commands. The same changes, and every change in what is listed, also
+ * update a short summary of how many of the listed items are selected.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.Contracts.Custom.LandingBasket;
 using EvraTo.Framework.Common.Services;
@@ -48,13 +50,28 @@
         private string _headerNote;
         private string _landingFormTypeId;
 
+        /// <summary>
+        /// Derived from the collection; only UpdateSelectionSummary sets these values.
+        /// </summary>
+        private int _listedItemCount;
+        private int _selectedItemCount;
+        private string _selectionSummary = string.Empty;
+
         #endregion
 
         #region Properties
         public LandingBasketItemEditableCollection LandingItems
         {
             get => _landingItems;
-            set => Set(() => LandingItems, ref _landingItems, value);
+            set
+            {
+                // The summary must follow the collection that is shown, so the subscription moves
+                // along with it.
+                UnwatchLandingItems(_landingItems);
+                Set(() => LandingItems, ref _landingItems, value);
+                WatchLandingItems(_landingItems);
+                UpdateSelectionSummary();
+            }
         }
 
         public string HeaderNote
@@ -67,6 +84,33 @@
         {
             get => _landingFormTypeId;
             set => Set(() => LandingFormTypeId, ref _landingFormTypeId, value);
+        }
+
+        /// <summary>
+        /// Number of items in the list at the moment.
+        /// </summary>
+        public int ListedItemCount
+        {
+            get => _listedItemCount;
+            private set => Set(() => ListedItemCount, ref _listedItemCount, value);
+        }
+
+        /// <summary>
+        /// Number of listed items that are selected. Items that are only edited do not count.
+        /// </summary>
+        public int SelectedItemCount
+        {
+            get => _selectedItemCount;
+            private set => Set(() => SelectedItemCount, ref _selectedItemCount, value);
+        }
+
+        /// <summary>
+        /// Text for the view, for example "3 of 12 items selected."; empty while nothing is listed.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get => _selectionSummary;
+            private set => Set(() => SelectionSummary, ref _selectionSummary, value);
         }
         #endregion
 
@@ -157,12 +201,78 @@
             LandingItems.SetAddedItems(_addedVivIds, _addedSerialNumbers, _addedDamagedGoodsOrderLines, _addedIncorrectItemOrderLines, _addedComponents);
 
             LandingItems.Refresh();
+
+            // Covers a reload that is already complete here; a later one is picked up through the
+            // collection's change notifications.
+            UpdateSelectionSummary();
         }
 
         private void RaiseCommandChanges()
         {
+            // The summary comes first, so it is already current when the owner re-checks its
+            // commands.
+            UpdateSelectionSummary();
+
             // Does nothing after Cleanup has cleared the callback.
             _raiseCommandChange?.Invoke();
+        }
+
+        private void WatchLandingItems(LandingBasketItemEditableCollection items)
+        {
+            INotifyCollectionChanged notifier = items as INotifyCollectionChanged;
+            if (notifier != null)
+            {
+                notifier.CollectionChanged += OnLandingItemsChanged;
+            }
+        }
+
+        private void UnwatchLandingItems(LandingBasketItemEditableCollection items)
+        {
+            INotifyCollectionChanged notifier = items as INotifyCollectionChanged;
+            if (notifier != null)
+            {
+                notifier.CollectionChanged -= OnLandingItemsChanged;
+            }
+        }
+
+        private void OnLandingItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the summary is updated; the owner is told about external changes alone.
+            UpdateSelectionSummary();
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            int listedCount = 0;
+            int selectedCount = 0;
+
+            if (_landingItems != null)
+            {
+                foreach (var item in _landingItems)
+                {
+                    listedCount++;
+                    if (item.IsSelected)
+                    {
+                        selectedCount++;
+                    }
+                }
+            }
+
+            ListedItemCount = listedCount;
+            SelectedItemCount = selectedCount;
+            SelectionSummary = BuildSelectionSummary(selectedCount, listedCount);
+        }
+
+        private static string BuildSelectionSummary(int selectedCount, int listedCount)
+        {
+            // The list may be empty only because it is still loading, so nothing is claimed then.
+            if (listedCount == 0)
+            {
+                return string.Empty;
+            }
+
+            string itemWord = listedCount == 1 ? "item" : "items";
+            return string.Format("{0} of {1} {2} selected.", selectedCount, listedCount, itemWord);
         }
 
         private void SetHeaderNote()
@@ -199,6 +309,8 @@
         {
             if (_landingItems != null)
             {
+                // Unwatched first, so that emptying the collection does not update a closing tab.
+                UnwatchLandingItems(_landingItems);
                 _landingItems.Cleanup();
                 _landingItems = null;
             }
